When the server request to switch material decks fails, the dialog still treats the tapped deck as current. Tapping it again does nothing, so the player cannot retry. After a failed switch, the deck numbers held before the tap should still apply.

OnClick_SelectDeck writes the chosen number into the shared edit state before the request goes out. In Colosseum it sets ColosseumDeckNum and then CurrentDeckNumSupport. The error callback of the deck change request is empty, so a failure leaves those values in place. The early check compares currentDeckNum, read from UserAbility, with the tapped deckNum and does nothing when they match. After a failure, the client therefore believes in a switch that the server has probably not made.

Take a Support edit in Colosseum with deck 2 current. The player taps deck 4 and the request fails. Today CurrentDeckNumSupport stays at 4, so a second tap on 4 compares 4 with 4 and sends nothing, while a tap on 2 counts as a change. With the old numbers put back, CurrentDeckNumSupport is 2 again, so tapping 4 sends a new request and tapping 2 is correctly ignored.

I could delay the writes until the first request succeeds, but that reorders the successful path, and other code may read the shared state while the request is pending. Undoing the writes on failure leaves that path alone. I remember both current numbers, both main deck numbers and the Colosseum number before anything is written, and both deck change requests share one undo step. currentDeckNum alone is not enough: for an Action edit it holds the Action number, while the Colosseum branch writes the Support number.

The reload that follows a successful change is a different case. By then the server has accepted the new deck, so a failed reload must keep the new number, and its error callback stays empty. The comment saying that the error callbacks take no action has to be narrowed to the reload. A test should fail the first request in both categories, check that all five numbers return to their earlier values and that a second tap sends a request again, then fail only the reload and check that the new number remains.

@@ -535,6 +535,22 @@
             currentDeckNum = masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport;
         }
 
+        int prevActionDeckNum = masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumAction;
+        int prevSupportDeckNum = masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport;
+        int prevMainActionDeckNum = masterDataManager.statusWork.abilityEditData.MainDeckNumAction;
+        int prevMainSupportDeckNum = masterDataManager.statusWork.abilityEditData.MainDeckNumSupport;
+        int prevColosseumDeckNum = masterDataManager.statusWork.abilityEditData.ColosseumDeckNum;
+
+        // Runs when the deck change request fails, so the same row can be tapped again.
+        Action restoreDeckNums = delegate()
+        {
+            masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumAction = prevActionDeckNum;
+            masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport = prevSupportDeckNum;
+            masterDataManager.statusWork.abilityEditData.MainDeckNumAction = prevMainActionDeckNum;
+            masterDataManager.statusWork.abilityEditData.MainDeckNumSupport = prevMainSupportDeckNum;
+            masterDataManager.statusWork.abilityEditData.ColosseumDeckNum = prevColosseumDeckNum;
+        };
+
         // The comparison uses UserAbility's current deck number for m_AbilityType, as set by
         // ChangeData.
         if (currentDeckNum == _v.deckNum)
@@ -547,7 +563,7 @@
             if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Colosseum)
             {
                 // In Colosseum the chosen number is stored as the Colosseum deck and written to
-                // the Support deck number, whatever m_AbilityType is.
+                // the Support deck number, whatever m_AbilityType is. A failed change undoes both.
                 masterDataManager.statusWork.abilityEditData.ColosseumDeckNum = _v.deckNum;
                 masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport = masterDataManager.statusWork.abilityEditData.ColosseumDeckNum;
 
@@ -582,15 +598,15 @@
                     apis2.Add(new APIRequestUserStatus());
                     APIAgent.Instance.Access<uAbilityList>(apis2, delegate(uAbilityList res2)
                     {
-                       // The dialog closes only when both requests succeed; the error callbacks
-                       // take no action here.
+                       // The dialog closes only when both requests succeed. A failed reload keeps
+                       // the new deck number, because the server has already applied the change.
                        this.OnClick_TopDeck();
                     }, delegate(APIError e)
                     {
                     }, false, false, false, false, -1, -1, 0f, false);
                 }, delegate(APIError e)
                 {
-
+                    restoreDeckNums();
                 }, false, false, false, false, -1, -1, 0f, false);
             }
             else
@@ -644,7 +660,7 @@
                     }, false, false, false, false, -1, -1, 0f, false);
                 }, delegate(APIError e)
                 {
-
+                    restoreDeckNums();
                 }, false, false, false, false, -1, -1, 0f, false);
             }
         }
